A chained skill group reports the wrong cooldown at the edges. Owner CoolDown above 10000 makes the cooldown negative. Negative CoolDown leaves a newly created group waiting, and resetting early in a session leaves it waiting too. A large forward shift of the last use time yields more remaining time than a full cooldown.

The cooldown should never be negative. A new or reset group should stay ready until its cooldown starts or it is shifted forward, with that shift counted from readiness. Shifts should never leave the last use in the future, and remaining time should never exceed the full cooldown. Ordinary values must behave as before.

The cooldown of a group is derived, not stored. MobaSkillCD scales refdata.skillCD by one minus CoolDown over 10000, MobaSkillCDms divides that by 1000, and GetResidueCD adds the result to lastUseTime and subtracts the caller's clock. This works for a modest reduction and a clock well past the start. The weakness is that every step trusts its inputs to be in a comfortable range.

The first problem is the scale itself. Nothing in the getter limits CoolDown, so a skillCD of 8000 with CoolDown 15000 gives a factor of -0.5 and a cooldown of -4000. GetResidueCD hides this because it clamps below zero, but MobaSkillCDms returns -4 as it is. HeroSkillControl passes that value straight to StartCoolDown as both arguments, and a negative duration means nothing to a button. Full reduction or more should simply mean no cooldown, so I clamp the result at 0.

I put that clamp after the existing expression and leave the expression itself alone. It ends in a truncating cast, and pulling the factor out into its own float variable might round differently and shift a result by one. With CoolDown 2500 the getter still gives 6000. The clamp sits outside the owner check, so a negative configured value on a group without an owner becomes 0 as well.

The second problem is what ready means. The only record of readiness is a lastUseTime far enough in the past. Create assigns the owner after the constructor, so the starting time is based on the unscaled skillCD. With CoolDown -2500 the real cooldown is 10000, not 8000. A group created at time 20 starts with lastUseTime 12, and asking at 20 gives 12 plus 10 minus 20, which is 2 seconds of waiting for a skill nobody has cast. Under the new lines the same question gives 0.

ReSet has the same flaw from another direction. It stores 0, which only means long ago when the clock has already passed the cooldown. At time 3 with a 6000 cooldown, GetResidueCD gives 0 plus 6 minus 3, so a group that has just been reset still reports 3 seconds and CheckMobaSkillCanUse refuses it. Actor checks exactly that before going on, so the cast is probably dropped. After the change that reset group reports 0.

One obvious remedy is to recompute lastUseTime in Create once the owner is known. I decide against it because it would make Create read Owner.Properties, which today it does not touch. ActorSkillManager passes its parent to Create, and I would have to check whether Properties is always set up by then. It would also fix readiness for one moment only: if CoolDown drops afterwards, the cooldown grows and the unused group starts waiting again.

So I record the fact directly. A private flag, cdStarted, is false on a new object, becomes true in SetMobaSkillCD, and goes back to false in ReSet. While it is false, GetResidueCD answers 0 without looking at CoolDown or the clock. This also lets lastUseTime keep the values it has today at creation and after a reset, so anything that reads LastUseTime at those points sees no difference.

ReSetLastUseTime needs care, because a plain flag would break it. It shifts the stored time, and its comment says it serves to synchronise the skill when characters are swapped. A caller may well shift a fresh group forward to carry a running cooldown over to it. If GetResidueCD ignored the shift because the group was never cast, that cooldown would vanish. A positive shift therefore has to start the cooldown, while a zero or negative shift on a ready group should leave it ready.

A shift on a ready group also needs a sensible base. In the reset example, at time 3, lastUseTime is 0 although the group counts as ready. Shifting by 2 from there would leave 5 seconds. I first pull the stored time back to the clock minus the cooldown, here -3, but only when it is later than that. The shift then gives -1 and a remaining time of 2. For an owner with CoolDown 2500 created at time 20 the stored time is 12, already earlier than 14, so it stays put and a shift of 3 leaves 1 second, as it does now.

The third problem is the upper end. A large enough shift moves lastUseTime past the current time, which claims a use that has not happened yet. Take an 8000 cooldown with no reduction, a group created at 20 and a shift of 20: the stored time becomes 32 and the remaining time is 20 seconds out of 8. With the new lines the stored time stops at 20 and the group waits its full 8 seconds.

I also bound the result inside GetResidueCD. The bound in ReSetLastUseTime compares against Time.time, but GetResidueCD takes its clock as a parameter, and a caller may ask with a moment earlier than the recorded use. Capping only the query would not be enough, since a future lastUseTime would hold the answer at the full value and then still count the whole cooldown down. The stored time and the answer need separate limits.

SetMobaSkillCD keeps its order: it stores the time, rewinds the cursor and sends MobaSkillEnterCDTime. I leave the message in place even when the cooldown comes out as 0, because a configured cooldown of zero already sends it today and listeners may depend on it. Whether StartCoolDown copes well with a zero duration still has to be checked, though zero is already a possible value there.

One compatibility point remains. lastUseTime is protected and the class can be extended, so a subclass that writes the field directly to begin a cooldown would now be ignored until the flag is set. Probably nothing does that, but a search for subclasses is worth the minute. The existing battle test that expects CheckMobaSkillCanUse to be false most likely follows a cooldown start, in which case it still holds.

Tests should pin the boundaries: CoolDown of 10000 and 15000 both give 0, and 2500 still gives 6000. A group whose owner has CoolDown -2500 is ready on creation and stays ready if CoolDown changes before the first use. A reset at a clock below the cooldown is ready, and a forward shift of 2 after it leaves about 2 seconds, compared with a small tolerance because of float rounding. An oversized shift leaves no more than the full cooldown, and a started cooldown counts from 10 to 16 as the comment in GetResidueCD describes.

@@ -16,24 +16,30 @@
     public float LastUseTime { get { return lastUseTime; } }
     /// <summary>
     /// Config cooldown scaled by the owner's CoolDown in ten-thousandths, then truncated: skillCD
-    /// 8000 with CoolDown 2500 gives 8000 * 0.75 = 6000.
+    /// 8000 with CoolDown 2500 gives 8000 * 0.75 = 6000. A negative CoolDown lengthens the
+    /// cooldown, so -2500 gives 10000. The result never drops below 0: CoolDown 15000 makes the
+    /// factor -0.5, which counts as no cooldown instead of -4000.
     /// </summary>
     public int MobaSkillCD
     {
         get
         {
+            int cd = refdata.skillCD;
             if (Owner != null)
             {
-                return (int)(refdata.skillCD * (1 - Owner.Properties.CoolDown / 10000.0f));
+                cd = (int)(refdata.skillCD * (1 - Owner.Properties.CoolDown / 10000.0f));
             }
-            else
+            if (cd < 0)
             {
-                return refdata.skillCD;
+                cd = 0;
             }
-
+            return cd;
         }
     }
     public float MobaSkillCDms { get { return MobaSkillCD / 1000.0f; } }
+    // False for a new or reset group, which is ready whatever lastUseTime and CoolDown say. Set
+    // when the cooldown starts or when ReSetLastUseTime moves a ready group forward.
+    private bool cdStarted;
     protected float lastUseTime;	    //上一次使用这个技能的时间
     public bool IsInMobaSkill { get { return NextIndex > 0; } }
     public List<int> Skills { get { return refdata.mobaSkill; } }
@@ -67,7 +73,8 @@
 
     /// <summary>
     /// Owner is assigned only after the constructor has run Init, so the starting lastUseTime uses
-    /// the unscaled skillCD and the group is ready at once.
+    /// the unscaled skillCD. That can be too recent for an owner whose CoolDown is negative, so
+    /// readiness does not rest on it: the group is ready at once because no cooldown has started.
     /// </summary>
     public static ActorMobaSkillInfo Create(int _id, ActorInfo _owner)
     {
@@ -100,10 +107,20 @@
     {
         // Example: last use 10, cooldown 6000 (6.0 after dividing), now 13 gives 3; from 16 on it
         // clamps to 0.
-        float time = lastUseTime + MobaSkillCDms - _now;
+        if (!cdStarted)
+        {
+            return 0;
+        }
+        float fullTime = MobaSkillCDms;
+        float time = lastUseTime + fullTime - _now;
         if (time < 0)
         {
             time = 0;
+        }
+        else if (time > fullTime)
+        {
+            // _now lies before the last use: never report more than one whole cooldown.
+            time = fullTime;
         }
         return time;
     }
@@ -115,7 +132,26 @@
     public void ReSetLastUseTime(float _time)
     {
         // Shifts the stored time by _time instead of assigning it.
+        float now = Time.time;
+        if (!cdStarted)
+        {
+            // The stored time of a ready group may still be too recent, for example 0 after ReSet
+            // at time 3 with a cooldown of 6.0. Pull it back to -3 first, so that a shift of 2
+            // leaves 2 and not 5.
+            float readyTime = now - MobaSkillCDms;
+            if (lastUseTime > readyTime)
+            {
+                lastUseTime = readyTime;
+            }
+            // Only a forward shift can put a ready group on cooldown.
+            cdStarted = _time > 0;
+        }
         lastUseTime += _time;
+        // A use cannot lie in the future; the longest wait is one whole cooldown from now.
+        if (lastUseTime > now)
+        {
+            lastUseTime = now;
+        }
     }
     public bool CheckMobaSkillCanUse(float _now)
     {
@@ -128,6 +164,7 @@
     public void SetMobaSkillCD(float _now)
     {
         lastUseTime = _now;
+        cdStarted = true;
         NextIndex = 0;
         WinMsg.SendMsg(WinMsgType.MobaSkillEnterCDTime, new object[] { this });
     }
@@ -147,7 +184,10 @@
     }
     public void ReSet()
     {
+        // Time 0 alone is not enough: while Time.time is still below the cooldown it would count
+        // as a recent use. Clearing cdStarted makes the group ready at any time.
         lastUseTime = 0;
+        cdStarted = false;
         NextIndex = 0;
     }
 }
